Inserting and updating a frnkeyref row each carry their own full copy of the same transaction handling, so any later change to how these writes are committed has to be made twice and the two can drift apart. Keep that handling in one place. Callers should notice nothing: same signatures, same SQL, same isolation level, true after a commit, and exceptions still reaching them.

In insert and update the only thing that really differs is the SQL text. Around it, both declare objTran as null, build a DataBase, open a connection in a using block, begin a ReadCommitted transaction, call ExecuteNonQuery, commit, set result to true and return it. The result variable can never hold anything but true by the time it is returned, so it is ceremony rather than logic. The cost is in maintenance: someone who adjusts the isolation level or the commit step in one method can easily miss the other, and nothing would point out the mismatch.

I want one private static method, ExecuteInTransaction, that takes the finished statement and owns the connection, the transaction and the commit. It returns nothing, because the row count is ignored today and a boolean that is always true would only repeat the awkwardness. insert and update then build their SQL, call it and return true. Passing an open connection or a DataBase into it would leave half of the repeated code in both methods, so a string parameter is the better cut. The lookups are a different shape, with no transaction, and I leave them alone.

Take update("k1", "AcMastId"). Under the present lines it sends update frnkeyref  set originalfield =  'AcMastId' where frnkeyrefid = 'k1', commits and returns true, even if no row has that key. Under the new lines the same text goes through the shared method with the same commit, and true comes back in both cases. For insert with an existing key such as "k1", ExecuteNonQuery throws before Commit is reached, now as before. Neither version catches anything, so the exception leaves the using block, the connection is disposed and the caller sees the same SqlException. The tests already rely on that exception for a repeated id, so I must not wrap or swallow it.

One ordering detail does move. Today the DataBase object is constructed before the SQL string is put together; afterwards the string comes first. For insert that means Settings.companyInfo.hoLocID is read before the DataBase constructor runs. This matters only if that constructor prepares Settings, which is improbable but still has to be checked. I also keep the transaction handling as it is, with no explicit rollback or dispose, because this work is about having one copy and not about altering how a failure unwinds.

The header comment says every method builds its own helper and connection, which stops being literally true for the two writers, so it has to describe calls and mention the shared path. The comments about insert never returning false and update ignoring the row count remain correct. A test should pin down that both methods return true and that the written values can be read back, that a duplicate id still throws SqlException, and that updating an unknown key still returns true.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes frnkeyref rows, each pairing a TblName and ForeignKey with an OriginalTbl and
- * originalfield, and looks up field rows in fieldlist. Every method builds its own DataBase helper
- * and connection, escapes each value with EscapeSql and runs one statement. insert and update each
- * run that statement in their own ReadCommitted transaction. Only some lookups add the r = 0
+ * originalfield, and looks up field rows in fieldlist. Every call gets its own DataBase helper
+ * and connection, escapes each value with EscapeSql and runs one statement. insert and update run
+ * theirs through ExecuteInTransaction, under ReadCommitted. Only some lookups add the r = 0
  * filter; the fieldlist queries and the GetForignKey queries do not.
  */
 using System;
@@ -54,38 +54,31 @@
         /// </summary>
         public bool insert(string tblId, string TblName, string ForeignKey, string OriginalTbl, string originalfield)
         {
-            IDbTransaction objTran = null;
-            DataBase objData = new DataBase();
             string sqlCmd = "INSERT INTO frnkeyref (frnkeyRefId,TblName,ForeignKey,OriginalTbl,originalfield,locid) " +
                             " VALUES ('" + EscapeSql(tblId) + "','" + EscapeSql(TblName) + "','" + EscapeSql(ForeignKey) + "'," +
                               "'" + EscapeSql(OriginalTbl) + "','" + EscapeSql(originalfield) + "','" + Settings.companyInfo.hoLocID + "')";
-            bool result;
-            using (IDbConnection conn = objData.GetConnection())
-            {
-                objTran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+            ExecuteInTransaction(sqlCmd);
+            return true;
+        }
+        private static void ExecuteInTransaction(string sqlCmd)
+        {
+            // Returns only after the commit; any failure surfaces as an exception.
+            DataBase objData = new DataBase();
+            using (IDbConnection conn = objData.GetConnection())
+            {
+                IDbTransaction objTran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
                 objData.ExecuteNonQuery(objTran, CommandType.Text, sqlCmd);
                 objTran.Commit();
-                result = true;
-            }
-            return result;
+            }
         }
         public bool update(string tblId, string stroriginalfield)
         {
-             IDbTransaction objTran = null;
-            DataBase objData = new DataBase();
             // Changes only originalfield, and matches on the key alone with no r filter. The
             // affected row count is ignored, so a key that matches nothing still returns true.
             string sqlCmd = "update frnkeyref  set originalfield =  '" + EscapeSql(stroriginalfield) + 
                             "' where frnkeyrefid = '" + EscapeSql(tblId) + "'";
-            bool result;
-            using (IDbConnection conn = objData.GetConnection())
-            {
-                objTran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-                objData.ExecuteNonQuery(objTran, CommandType.Text, sqlCmd);
-                objTran.Commit();
-                result = true;
-            }
-            return result;
+            ExecuteInTransaction(sqlCmd);
+            return true;
         }
         public DataSet getAliasNameDepencency(string strFieldName)
         {
